The console host accepts some commands that it should reject. Float parsing with NumberStyles.Float also takes NaN and Infinity. So `wait Infinity` probably never returns, and `axis NAME NaN` feeds NaN into the scene. Key parsing has a similar gap: a number such as `1` or `8`, or a comma list such as `T,Z`, becomes a KeyCode value. That value is either undefined or a different key from the one typed. These words should be reported as unknown commands, and non-finite numbers should count as no number at all. Otherwise a scripted drive quietly does something other than what was typed.

Every command reads its numbers with float.TryParse, using NumberStyles.Float and the invariant culture. That choice fixes the decimal separator, but NumberStyles.Float also accepts the culture's NaN, Infinity and -Infinity symbols. With the invariant culture those are the words "NaN", "Infinity" and "-Infinity". TryParse returns true for them. So `axis Horizontal NaN` passes NaN straight to Engine.SetAxis, and `wait Infinity` hands an infinite duration to Engine.Run. Engine.Run steps the scene in Step increments. Against an infinite or NaN target it probably either loops forever or behaves in ways nobody intends. Either way, nothing the driver typed is a sensible request.

The key path has a different gap. Any single word that Enum.TryParse accepts as a KeyCode is pressed. Enum.TryParse also accepts plain integers and comma-separated name lists, so it does more than match names. Typing `8` presses whatever KeyCode has value 8, which is Backspace and not the digit key. Typing `1` yields (KeyCode)1, which names no key at all. A word like `T,Z` is one word, because the split only breaks on spaces. It parses to the bitwise OR of T and Z, 116 | 122, which is 126, the value of Tilde. In each case the press goes through silently, followed by a step, instead of falling through to "unknown command".

I want one rule for numbers and one rule for keys, both applied where the commands are matched. For numbers, I add a small TryNumber helper. It keeps the same float.TryParse call and then requires the result to be neither NaN nor infinite. The axis, send and wait branches all call it, so all three agree on what counts as a number. I prefer this to sprinkling IsNaN checks into each branch, because the three call sites already share the same parse arguments and would drift apart otherwise. For keys, I add TryKey. It rejects a word whose first character is not a letter, rejects any word containing a comma, and only then calls Enum.TryParse with ignoreCase. Every KeyCode name starts with a letter (Alpha1, Keypad0, Mouse0 and so on), so the letter test removes integers and signed forms without dropping any real name. Once integers and commas are excluded, a successful parse can only come from a single defined name, so an extra IsDefined check would add nothing.

The send branch needs a moment's thought. Today `send X M NaN` sends a float NaN, because (int)NaN == NaN is false. With TryNumber, NaN no longer counts as a number, so that branch falls to the no-argument SendMessage. That fits the existing comment, which already says a number that does not parse means the message has no argument, so I leave that comment alone. For axis and wait, a non-finite value makes the whole condition false, and the line ends in "unknown command: …". That is the same outcome as a word like `abc` has today.

Some things stay as they are. Negative or zero waits still parse, because they are finite and I have no reason here to assume Engine.Run mishandles them. Whole numbers still go to SendMessage as int. Case-insensitive key names such as `t` or `q` still press T and Q. Ordinary numbers like 0.5, -1 and 2.5e1 still parse exactly as before, because TryNumber uses the same style and culture.

I also adjust two comments so they stay true. The comment on numeric parsing now says NaN and Infinity count as no number. The comment on key words now says digits and comma lists are not key names. The helpers sit next to Report as static methods, matching the file's layout. Each helper has a short comment explaining why plain TryParse is not enough.

Some examples, before and after. `wait Infinity` currently calls Engine.Run(∞, 0.02f) and probably never reaches Report. Afterwards it prints "unknown command: wait Infinity" and the loop reads the next line. `8` currently presses Backspace and steps once. Afterwards it prints "unknown command: 8" without stepping. `T,Z` currently presses Tilde; afterwards it is an unknown command. `q` presses Q both before and after.

A test should feed these lines on standard input and check the echoed "unknown command" text for `wait NaN`, `axis Horizontal Infinity`, `1` and `T,Z`. It should also confirm that `t` and `wait 0.5` still step the scene, and that `send X M NaN` reaches the target with no argument.

@@ -24,8 +24,8 @@
             if (words.Length == 0) continue;
             float number;
             // Numbers parse with the invariant culture, so 0.5 needs a dot whatever the machine's
-            // locale.
-            if (words[0] == "axis" && words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            // locale, and NaN or Infinity count as no number at all.
+            if (words[0] == "axis" && words.Length == 3 && TryNumber(words[2], out number))
                 Engine.SetAxis(words[1], number);
             else if (words[0] == "send" && words.Length >= 3)
             {
@@ -34,21 +34,22 @@
                 // message has no argument.
                 var target = GameObject.Find(words[1]);
                 if (target == null) Console.WriteLine("no object " + words[1]);
-                else if (words.Length > 3 && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                else if (words.Length > 3 && TryNumber(words[3], out number))
                     target.SendMessage(words[2], (int)number == number ? (object)(int)number : number);
                 else target.SendMessage(words[2]);
             }
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            else if (words[0] == "wait" && words.Length == 2 && TryNumber(words[1], out number))
             {
                 Engine.Run(number, Step);
                 // Report prints only the events scored since the previous wait and returns the new
                 // count.
                 seen = Report(seen);
             }
-            else if (words.Length == 1 && Enum.TryParse(words[0], true, out KeyCode key))
+            else if (words.Length == 1 && TryKey(words[0], out KeyCode key))
             {
-                // Any other single word is tried as a KeyCode name, ignoring case, and one press
-                // is followed by one step.
+                // Any other single word is tried as a KeyCode name, ignoring case; digits and
+                // comma lists are not names, so 1 or T,Z is an unknown command. One press is
+                // followed by one step.
                 Engine.Press(key);
                 Engine.Step(Step);
             }
@@ -58,6 +59,24 @@
         Console.WriteLine("points " + points.Points);
         Console.WriteLine("plus: " + string.Join("; ", points.PLusTexts));
         Console.WriteLine("minus: " + string.Join("; ", points.MinusTexts));
+    }
+
+    // A number is only taken when it is finite: float.TryParse with NumberStyles.Float also
+    // accepts NaN and Infinity, which no axis, message or wait can use.
+    static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    // A key is only taken by its name: Enum.TryParse also accepts integers such as 8 and lists
+    // such as T,Z, which give a different key or a value that names no key. Every KeyCode name
+    // starts with a letter.
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (!char.IsLetter(word[0]) || word.IndexOf(',') >= 0) return false;
+        return Enum.TryParse(word, true, out key);
     }
 
     // One line: time, speed, lane, fuel, points, and each event scored since the last report.
